Scripts can read an origin's value from the origin values collection, but they cannot ask whether a value is there at all. An origin without an element comes back as null from the same read that delivers the value, so every script has to fetch the value and test it for null before using it in a condition. We want scripts to be able to ask, per origin name, for a plain true or false answer. The script editor should suggest the same names for that question as it does for the value. Reading the value itself must keep working exactly as it does now.

Today OriginValues offers scripts one way in: the public field Value, bound in the constructor. Its Get is a single null-conditional read, originValue?.Value, so a null element yields null and any other element yields whatever its Value holds. That is right for reading the figure. It also means that presence can only be inferred from the result, and the person writing the script has to know that null is the signal.

The need is therefore a second question on the same collection, not a different answer to the first. A formula script that wants to branch on whether an origin is filled in should get a boolean it can put straight into a condition. I add a value kind called HasValue beside Value. It is addressed by the same names, and its Get returns originValue?.Value != null. The name is short, and it says what is being tested: the value, not merely the existence of an element.

The other route the code suggests is to change what Value returns, for instance by giving zero for a null element. I reject that. Zero and absent are different statements about an origin, and existing scripts may already compare the result with null. Changing it would alter their outcome silently. A helper method taking a name on OriginValues is also possible, but it would need a lookup into the collection that these lines do not show, and it would step outside the indexer completion the editor receives through AddIndexerIntellisense. A second kind lets the base class do the lookup, as it presumably does for Value.

Concretely, take an origin whose element is null. Under the present lines, Value gives null, and that is all a script can learn. Under the new lines Value still gives null, and HasValue gives false. Take an element whose Value is 12.5: Value gives 12.5 before and after, and HasValue gives true. An element whose Value is 0 is the case worth stating outright: HasValue gives true, because the comparison is against null and not against zero. A recorded zero is still a recorded value.

The comparison also holds up whichever way the element's Value is declared. If it is nullable, an element that exists but carries no figure gives false, just like a null element. If it is a plain value type, the null-conditional access lifts it to a nullable, so the comparison still compiles and only a null element gives false. In both cases the result is a real boolean boxed as object, never null, which is the point of the new kind. I do not want a separate answer for "element exists but is empty", since Value already gives null in both situations and a script has no use for the distinction here.

Two points about the base class need checking before this is merged. The constructor passes a name string, and I pass "HasValue" in the same position where the existing kind passes "Value". I expect it to be a label for the kind, but if the base uses it to look up a member on the element, the new name would have to be handled. I also assume the base hands a null element to Get instead of stopping earlier; the existing null-conditional read suggests that it does. If it stops earlier, a missing origin would probably surface as null from HasValue too.

The editor side is small but must not be forgotten. PopulateIntellisense builds an array of kinds and passes it to AddIndexerIntellisense together with the names for OriginValueCollection. With only OriginValue in that array, HasValue would most likely work at run time yet offer no origin names while typing. Adding the new type to the array gives both kinds the identical list, and no further name lookup is needed.

Nothing changes for callers. Material registers this class through RegisterScriptObjectClass, whose signature I leave alone, and the formula code that works with OriginValueCollection directly does not go through these kinds. The Value field keeps its name and type, and its Get stays as it is. The comments do need attention: the file header and the constructor summary both speak of a single value kind, which stops being true, so I reword them along with the code.

A test should pin down HasValue for three elements: null gives false, a non-zero value gives true, and zero gives true. If the element's Value turns out to be nullable, an element with a null Value belongs there as a fourth case, expecting false. Alongside these, Value should be asserted to still give null for the null element, so that nobody later merges the two meanings. A check that AddIndexerIntellisense receives both kinds with the same names would cover the editor.

@@ -1,8 +1,9 @@
 /*
- * Exposes an OriginValueCollection to scripts through a single value kind named "Value". The kind
- * overrides only Get, reading the Value of each element and giving null for a null element.
+ * Exposes an OriginValueCollection to scripts through two value kinds, "Value" and "HasValue". Both
+ * override only Get. "Value" reads the Value of each element and gives null for a null element;
+ * "HasValue" tells whether there is such a value and always gives true or false.
  * RegisterScriptObjectClass gives the runtime PopulateIntellisense so the editor can list the
- * collection's names for that one kind. There is no converter override here.
+ * collection's names for both kinds. There is no converter override here.
  */
 using System.ComponentModel;
 using Norrorel.Framework.Scripting.Helpers;
@@ -19,14 +20,23 @@
 
         public OriginValue Value;
 
+        /// <summary>
+        /// Tells per origin whether a value is present, so scripts need not test Value for null.
+        /// </summary>
+        public OriginHasValue HasValue;
+
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Passes false to the base and binds the single value kind to this collection.
+        /// Passes false to the base and binds both value kinds to this collection.
         /// </summary>
-        public OriginValues() : base(false) { Value = new OriginValue(this); }
+        public OriginValues() : base(false)
+        {
+            Value = new OriginValue(this);
+            HasValue = new OriginHasValue(this);
+        }
 
         #endregion
 
@@ -44,7 +54,8 @@
             var names = runtime.GetIntellisenseValuesForBlobCollectionType(typeof(OriginValueCollection));
             var types = new[]
                         {
-                            typeof(OriginValue)
+                            typeof(OriginValue),
+                            typeof(OriginHasValue)
                         };
 
             editor.AddIndexerIntellisense(types, names);
@@ -76,4 +87,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Answers whether an origin carries a value. The element type is written fully qualified for
+    /// the same reason as in <see cref="OriginValue"/>.
+    /// </summary>
+    public sealed class OriginHasValue : NorrorelScriptBlobValue<OriginValues, OriginValueCollection, Bestmix.Domain.Blobs.OriginValue>
+    {
+        #region Construction
+
+        public OriginHasValue(OriginValues parent) : base(parent, "HasValue") { }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Gives false for a null element or a null value, and true otherwise. A value of zero
+        /// counts as present.
+        /// </summary>
+        protected override object Get(Bestmix.Domain.Blobs.OriginValue originValue)
+        {
+            return originValue?.Value != null;
+        }
+        #endregion
+    }
 }
